A translated format string whose placeholders or braces don't match the arguments makes L.F throw, so one bad table entry can break whatever is drawing that text, and only for players in that language. Such an entry should show the Traditional Chinese text with its values filled in, and be reported once in the debug log so the table can be corrected. A faulty Chinese format should still throw.

F passes whatever T returns straight to string.Format. For a plain lookup a weak table entry is harmless, since the worst result is odd text, and the last line of T simply returns the key it was given. F has no such safety. A translation with a placeholder index higher than the caller's arguments, or with a stray brace, raises a FormatException that goes straight to the caller. The Chinese format for the same call can be perfectly sound, so the fault only shows up in the language whose entry is wrong. I have not checked the tables for a broken entry today; the weakness is that a single typo there becomes an exception in code that did nothing wrong.

Take the key "傷害 {0}" with the argument 12. If its translation is "Damage {0}", F gives "Damage 12" now and still does afterwards. If the translation is mistyped as "Damage {0} / {1}", the present line throws because there is no second argument. With the fallback, the same call returns "傷害 12": the wrong language, but the right number, and the caller carries on.

The fallback belongs in F, because only there are both the original format and the arguments at hand. T cannot judge a translation without knowing the arguments. Comparing placeholders when the tables load would be stricter, but it means parsing format syntax by hand, and a translation that leaves out a placeholder is legal for string.Format anyway. I catch only FormatException, so a null format still raises what it raises today. When T returns the key itself there is nothing to fall back to, so that case formats directly and a faulty Chinese format throws as before. If both formats are faulty, the second string.Format throws a FormatException from inside the handler, which is also right: the mistake is then in the call or the key, and it should not be hidden.

Interface text is probably formatted over and over, so the report must not repeat on every call. I keep a set of the messages already written and use the whole message, key and translation together, as the entry. Two keys that share one broken translation are then each reported, and so is one key that is broken in two languages. I don't use the set to skip the failing attempt: a failing entry costs one caught exception per call, which is acceptable until the table is mended. The message is written only after the Chinese format has succeeded, so the translation is not blamed for a caller that passes too few arguments to both.

A test should pin down four cases: a sound translation is used, a translation with too high an index yields the filled-in Chinese text, a repeated failure logs once, and a faulty Chinese format with no translation still throws FormatException. The exception type needs the System namespace, so that import comes along.

@@ -4,6 +4,7 @@
  * Chinese or English table, falling back to the key. The active language is re-detected at most
  * every three seconds from the game's selected language or the stored "language" preference.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -71,7 +72,33 @@
             return zhTW;
         }
 
-        /// <summary>先以繁中格式字串查表翻譯，再以 string.Format 帶入參數。</summary>
-        public static string F(string zhTWFormat, params object[] args) => string.Format(T(zhTWFormat), args);
+        /// <summary>
+        /// Messages already written about unusable translated formats, so each is logged only once.
+        /// </summary>
+        private static readonly HashSet<string> _badFormats = new HashSet<string>();
+
+        /// <summary>
+        /// 先以繁中格式字串查表翻譯，再以 string.Format 帶入參數。
+        /// 譯文格式無法套用（佔位符不符或大括號錯誤）→ 退回繁中格式並記 Debug.Log 以便修表。
+        /// </summary>
+        public static string F(string zhTWFormat, params object[] args)
+        {
+            var format = T(zhTWFormat);
+            // Without a separate translation there is nothing to fall back to, so a faulty
+            // source format still throws to the caller.
+            if (format == zhTWFormat) return string.Format(format, args);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Format the source text first: if that throws too, the translation is not to blame.
+                var text = string.Format(zhTWFormat, args);
+                var msg = "Lang bad format: " + zhTWFormat + " -> " + format;
+                if (_badFormats.Add(msg)) Log.Debug(msg);
+                return text;
+            }
+        }
     }
 }
